When the EMAT document headers of a month are deleted, `Run` of `Dokoper` ends the same way whatever happened. The month may be emptied, Esc may stop the deletion halfway, `v_Usun_Dok_EMAT` may be off, or the table may give no source to read. `Usuwanie` cannot tell a half-deleted month from a finished one.

After `Run`, the step should let its caller find out how the run ended, how many rows it deleted and how many it left, and whether the month is really cleared. Which rows are deleted, their order and the effect of Esc must stay as they are.

`Run` is a void method with one loop. It asks `RowLoadData` for row 0, 1, 2 and so on, calls `tableDokoper.Delete()` when the execution control is in delete mode, and leaves the loop as soon as `RowLoadData` returns false. After the loop it calls `Terminate`, and nothing records why the loop ended. The guard on `v_Usun_Dok_EMAT` returns just as silently.

The cause of the ambiguity is that a single false has several meanings. The comment on `RowLoadData` says that Esc stops, so false can mean that the operator stopped the run, but it also has to mean that there are no more rows. For a deletion this difference matters, because an interrupted month has lost some of its headers and kept the others. `Usuwanie` runs this step and then calls `CloseForm` on it, and it has nothing it could ask in between.

Take a month with three rows where Esc is pressed after the first deletion. Today `RowLoadData(0)` returns true and row 0 is deleted, then `RowLoadData(1)` returns false and `Run` returns. With three rows and no Esc, all three are deleted and `Run` returns in exactly the same way. With the new lines the first case ends with `Outcome` equal to `Interrupted`, `RowsDeleted` 1 and `RowsLeft` 2. The second ends with `Completed`, 3 and 0.

I considered making `Run` return a value. A void method that starts to return something still compiles for a caller that ignores the result, but a single value cannot carry the outcome and both counts without a further type. Moreover, `Run` is virtual, so any override would have to change with it. Read-only properties on the step leave the signature alone, and `Usuwanie` keeps the object in `TaskDokoper`, so it can read them after the call whenever it is ready to.

The obvious way to detect Esc is a flag set inside `RowLoadData`. I prefer to ask the source after the loop. If `HasRow` still finds a row at the position where the loop stopped, the run was cut short, and if it finds none, the month was gone through. This needs no extra state, and it stays right if a subclass overrides `RowLoadData` and stops for its own reasons. It also settles the awkward case where Esc is pressed when no row is waiting any more: nothing was left behind, so the result is `Completed`.

For this the loop counter has to outlive the loop, so I turn the `for` into a `while` with `DataRow` declared before it. The counter still starts at 0 and still advances after `ApplicationEvents`, so the sequence of reads, deletions and event handling is the same. When the loop ends, `DataRow` is the first row that was not handled, and this is what `SetOutcome` receives.

The comment on `RowLoadData` says that the rows are read once and that, after each deletion, the next one is row n of the rows read. The row numbers therefore do not shift while the month is being deleted, and counting upwards from `DataRow` gives the rows that were not reached. In a finished month this costs one additional `HasRow` call. After Esc it costs one call per remaining row plus a last one that fails. I expect `HasRow` to be cheap and to accept any row number in sequence, but this should be checked against `DataEngine` with a month of many rows.

The delete mode is tested for each row, so a row can be passed without being deleted. I count such a row in `RowsLeft` in an `else` branch, because it is still in the table. As a result, `Completed` alone does not prove that the month is empty. `MonthCleared` combines both conditions: the outcome is `Completed` and `RowsLeft` is 0. A caller that only wants a yes or no should use that property. `RowsDeleted` counts the calls of `Delete` that returned, since the present code takes no result from that method.

Two more endings need their own value. With `v_Usun_Dok_EMAT` off, the outcome is `Skipped` and both counts are 0, so nobody mistakes the month for an empty one. If the table gives no source, `DataSourcetableDokoper` is null and the loop probably ends at once, which today looks like a month without documents. `SetOutcome` reports `NoSource` for it, and `MonthCleared` is then false, because it is unknown whether rows exist.

At its start `Run` sets the outcome to `Unfinished` and both counts to 0, before the guard. A second run on the same object therefore cannot show figures from the first. If `Delete` throws on the second row, the exception leaves `Run` as it does now, the outcome stays `Unfinished` and `RowsDeleted` is 1. In that case `RowsLeft` has not been completed, and the comment on the property says that it is valid once `Run` has ended. I determine the outcome before `Terminate`, because that method is virtual and an override might release the source.

The enum is nested in `Dokoper`, so that it cannot collide with a type of the same name elsewhere in the namespace. The results are properties with private setters and not public fields like the neighbouring members, because only `Run` may set them. `FieldStack` receives the object in this class and probably works on its fields, so it is worth checking that it is not disturbed by the new members. `Usuwanie` needs no change to keep working, and whether it warns the operator about a partly deleted month is a separate decision.

A test should pin down the three-row month with and without Esc, using the values above, and an empty month, which must give `Completed`, 0 and 0 with `MonthCleared` true. It should also cover Esc before the first row, where three rows give `Interrupted`, 0 and 3. Further cases are the switched-off setting, a missing source, and a run outside delete mode, where three rows give `Completed` with `RowsLeft` 3 and `MonthCleared` false. Finally, running the same object twice should show that the counts start again from 0.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Deletes the rows of the EMAT warehouses' document headers (Dokoper) of the month under work (Usuwanie_start.v_akt_data), when the
-	/// program's v_Usun_Dok_EMAT is Tak.
+	/// program's v_Usun_Dok_EMAT is Tak. After Run, Outcome, RowsDeleted and RowsLeft tell how the month ended, so that a month stopped
+	/// halfway can be told from a cleared one.
 	/// </summary>
 	public class Dokoper
 	{
@@ -19,6 +20,36 @@
 		public Usuwanie parent;
 		public DataEngine DataSourcetableDokoper;
 		public LannoDex.TableDokoper tableDokoper = new LannoDex.TableDokoper();
+
+		/// <summary>The ways in which Run can end for its month.</summary>
+		public enum RunOutcome
+		{
+			/// <summary>Run has not been called, or it did not get to its end.</summary>
+			Unfinished,
+			/// <summary>v_Usun_Dok_EMAT is not Tak: no row was read.</summary>
+			Skipped,
+			/// <summary>The table gave no source: it is not known whether the month has rows.</summary>
+			NoSource,
+			/// <summary>The run was stopped while rows were still waiting.</summary>
+			Interrupted,
+			/// <summary>Every row of the month was gone through.</summary>
+			Completed
+		}
+
+		/// <summary>How the last Run ended.</summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>The number of rows deleted by the last Run.</summary>
+		public int RowsDeleted { get; private set; }
+
+		/// <summary>The number of rows read for the month but not deleted; valid once Run has ended.</summary>
+		public int RowsLeft { get; private set; }
+
+		/// <summary>True when the last Run went through the whole month and left no row of it.</summary>
+		public bool MonthCleared
+		{
+			get { return Outcome == RunOutcome.Completed && RowsLeft == 0; }
+		}
 
 		public Dokoper()
 		{
@@ -60,19 +91,33 @@
 
 		public virtual void Run()
 		{
+			Outcome = RunOutcome.Unfinished;
+			RowsDeleted = 0;
+			RowsLeft = 0;
 			if (!parent.parent.parent.v_Usun_Dok_EMAT.Tak_Nie_P)
+			{
+				Outcome = RunOutcome.Skipped;
 				return;
+			}
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
+			int DataRow = 0;
+			while (RowLoadData(DataRow))
 			{
 				if (executionControl.IsDeleteMode)
 				{
 					tableDokoper.Delete();
+					RowsDeleted++;
+				}
+				else
+				{
+					RowsLeft++;
 				}
 				executionControl.ApplicationEvents();
+				DataRow++;
 			}
+			SetOutcome(DataRow);
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -85,7 +130,10 @@
 		{
 		}
 
-		/// <summary>The rows are read once; after each deletion the next one is row n of the rows read. Esc stops.</summary>
+		/// <summary>
+		/// The rows are read once; after each deletion the next one is row n of the rows read. Esc stops; the row it stops at is not
+		/// deleted and is counted in RowsLeft.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
@@ -108,6 +156,23 @@
 			return true;
 		}
 
+		/// <summary>Sets Outcome after the loop of Run and adds the rows from FirstNotReached on to RowsLeft.</summary>
+		private void SetOutcome(int FirstNotReached)
+		{
+			if (DataSourcetableDokoper == null)
+			{
+				Outcome = RunOutcome.NoSource;
+				return;
+			}
+			int Waiting = 0;
+			while (DataSourcetableDokoper.HasRow(FirstNotReached + Waiting))
+			{
+				Waiting++;
+			}
+			RowsLeft += Waiting;
+			Outcome = Waiting > 0 ? RunOutcome.Interrupted : RunOutcome.Completed;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
